Make resetting the card selection flags all or nothing. Today ResetRecordsIfNeeded clears exhausted card types one update after another. If one update fails, it returns false while the types handled before it are already cleared. Other work on the same database can also slip in between the check and the updates. The check itself loads every unselected card in full just to learn which types are left.

A false result should mean that the call changed no flag, and the check should read only what it needs. Which cards get reset, and when, must stay as it is.

ResetRecordsIfNeeded makes sure that each card type has something left to choose from. It loads the rows of Card whose IsAlreadySelected is false, sorts them into five lists by type, and runs an UPDATE for each type whose list is empty. If nothing at all is unselected, it runs one UPDATE over the whole table instead. The rule is sound. What is weak is the way the steps hang together.

Each step is awaited on its own against the async connection, so each UPDATE commits by itself. The summary above the method says so openly: a failure partway leaves the earlier resets in place. The method then answers false, which a caller would naturally read as "nothing happened". That reading is wrong whenever at least one type was cleared before the failing one. The same half-done state can arise without any exception if the process ends between two updates.

A concrete case shows it. Say the unselected cards are two MorningGlow and one OK, and every YesNo, TextInput and DayEnd card is already selected. The present lines clear YesNo first, then TextInput, then DayEnd. If the TextInput statement throws, YesNo stays cleared, TextInput and DayEnd stay fully selected, and the result is false. With the new lines the YesNo reset is rolled back, all three types are as they were before the call, and the result is still false. Now false has one meaning.

There is a second gap between the check and the updates. The decision rests on an in-memory list, while the table stays open to other work at every await. If another task adds a fresh unselected DayEnd card after the list is read, the DayEnd update still runs and clears the flags of all the used ones, although the type was no longer exhausted. The Android project holds its DBManager in a static field, so overlapping work is at least conceivable. Whether it really happens there still has to be checked.

Both gaps have the same cure: do the read and the writes inside one transaction. The SQLite library offers RunInTransactionAsync on the async connection. It begins a transaction, passes a synchronous SQLiteConnection to a callback, commits when the callback returns, and rolls back and rethrows when it throws. The exception then comes out of the await inside the existing try, so the method keeps its documented false on any exception, and return true is reached only after the commit.

I considered a single UPDATE with a subquery, which clears every row whose type is not among the types with an unselected card. One statement is atomic by itself, and it is shorter. But it would also clear a type outside the five named ones as soon as that type runs out, whereas today such a card is reset only when the whole table is exhausted. I do not want to change quietly which cards get reset, so I keep the five types spelled out and the whole-table case separate.

Issuing BEGIN and COMMIT by hand through ExecuteAsync is the other option I reject. Between those awaits, other calls on the same connection could land inside my transaction, and I would have to write the rollback path myself. The callback form holds the connection for its whole run, which is exactly what this needs.

The read can shrink at the same time. The present query brings back every unselected card as a full Card object, yet the five lists are only ever asked whether they are empty. With 12 unselected cards, 12 objects are built to answer a question about types. Selecting the distinct CardType values where IsAlreadySelected is 0 gives at most one row per type, so the two MorningGlow and one OK of my example come back as two rows, not three. That matters a little more now, because the read happens while the transaction is open.

I map that query to Card and not to a bare integer. That way the library converts the stored value to the type property just as it does when it loads whole cards, and the comparison with the enum stays the one used today. The price is that the returned objects are mostly blank: their other properties hold defaults. The new helper is private, and its summary says that only the type may be read from them, so nobody should take them for real cards.

An empty result from the distinct query means the same as cards.Count == 0 does now, namely that no row has the flag at 0. A table in which every card is selected therefore still takes the single untyped UPDATE, and the callback returns early. An empty Card table takes the same branch, updates no rows and yields true, as it does at present. When every type still has an unselected card, no UPDATE runs and an almost empty transaction commits.

The five near-identical lists and the five if blocks turn into one array of types and one loop. I keep the present order, MorningGlow, YesNo, TextInput, OK, DayEnd. The order no longer shows in the outcome once the resets stand or fall together, but there is no reason to disturb it. The array is a local, because the comment at the top of the class states that it keeps no fields, and I would like that to remain true.

ResetIsSelectedFlag has to change with this. Inside the callback there is nothing to await, and calling the async connection from there would wait on the very connection that the callback is holding. So it takes the synchronous SQLiteConnection, calls Execute, and returns the row count directly. It is private, so no other file can depend on its old form. Its SQL text, with the integer taken from the enum, stays the same. The public signature of ResetRecordsIfNeeded does not move either.

One cost is worth stating. The transaction reads first and writes afterwards, so if a separate connection holds the write lock, the first UPDATE may fail as busy. That ends in a rollback and false, which the caller can retry without having to wonder what state the flags are in. The work is a small read and at most five short updates, so the lock should be held only briefly. Two comments also have to follow: the method summary, which now describes partial resets, and the overview at the top.

A test should pin the failure case first. It can seed the example above and add a trigger that raises ABORT when a TextInput card is updated. It then calls the method, expects false, and checks that every YesNo card is still selected; under the present lines that last check fails. Beside it belong the cases that must not move: without the trigger, exactly YesNo, TextInput and DayEnd are cleared and the selected MorningGlow and OK cards stay selected, and a fully selected table comes back fully cleared with true.

@@ -3,8 +3,9 @@
  * SQLiteAsyncConnection; the class keeps no fields, so each method works only on the connection
  * passed to it. Rule lookups find a RulesInfo row by its Date string, and two of them wrap the
  * row's paired screen texts into Card objects attached to that row. Card selection flags are
- * cleared per card type once no unselected card of that type remains. Video methods filter
- * VideoInfo rows by type code, category code, factor or URL, and some pick one match at random.
+ * cleared per card type once no unselected card of that type remains, and the clearing done by
+ * one call is kept or rolled back as a whole. Video methods filter VideoInfo rows by type code,
+ * category code, factor or URL, and some pick one match at random.
  * Most methods catch every exception and return null or false, so a null lookup result can mean
  * either no match or a failed query.
  */
@@ -185,55 +186,46 @@
 
        /// <summary>
        /// Clears IsAlreadySelected for each card type that has no unselected card left, so every
-       /// type keeps at least one card to choose from. Returns true after the updates and false on
-       /// any exception. The updates run one after another, so a failure partway leaves the earlier
-       /// resets in place.
+       /// type keeps at least one card to choose from. Returns true once the updates are committed
+       /// and false on any exception. The check and all updates share one transaction, so false
+       /// means that this call changed no flag.
        /// </summary>
        public async Task<bool> ResetRecordsIfNeeded(SQLiteAsyncConnection connection)
         {
             try
             {
-                // Loads every unselected card in one query; the per-type checks below then work on
-                // this in-memory list rather than querying again.
-                var cards = await connection.Table<Card>().Where(card => card.IsAlreadySelected == false).ToListAsync();
-                // No unselected card of any type, so one statement resets the whole table instead
-                // of five typed updates.
-                if (cards.Count == 0)
-                {
-                    string commandText = "UPDATE Card SET IsAlreadySelected = 0";
-                    await connection.ExecuteAsync(commandText); ;
-                }
-                else
-                {
+                // The updates act on the same flags the check saw, and an exception in the callback
+                // rolls back every reset made before it.
+                await connection.RunInTransactionAsync(transaction =>
+                {
+                    var unselectedTypes = GetUnselectedCardTypes(transaction);
+                    // No unselected card of any type, so one statement resets the whole table,
+                    // including cards of a type not listed below.
+                    if (unselectedTypes.Count == 0)
+                    {
+                        transaction.Execute("UPDATE Card SET IsAlreadySelected = 0");
+                        return;
+                    }
+
+                    var resettableTypes = new[]
+                    {
+                        EnumCardType.MorningGlow,
+                        EnumCardType.YesNo,
+                        EnumCardType.TextInput,
+                        EnumCardType.OK,
+                        EnumCardType.DayEnd,
+                    };
+
                     // Example: if the unselected cards are two MorningGlow and one OK, then YesNo,
-                    // TextInput and DayEnd have empty lists and only those three types are reset.
-                    var morningGlows = cards.Where(card => (!card.IsAlreadySelected) && card.CardType == EnumCardType.MorningGlow).ToList();
-                    var yesNos = cards.Where(card => (!card.IsAlreadySelected) && card.CardType == EnumCardType.YesNo).ToList();
-                    var textInputs = cards.Where(card => (!card.IsAlreadySelected) && card.CardType == EnumCardType.TextInput).ToList();
-                    var oks = cards.Where(card => (!card.IsAlreadySelected) && card.CardType == EnumCardType.OK).ToList();
-                    var dayEnds = cards.Where(card => (!card.IsAlreadySelected) && card.CardType == EnumCardType.DayEnd).ToList();
-
-                    if (morningGlows.Count == 0)
-                    {
-                        await ResetIsSelectedFlag(connection, (int)EnumCardType.MorningGlow);
+                    // TextInput and DayEnd are not found and only those three types are reset.
+                    foreach (var cardType in resettableTypes)
+                    {
+                        if (!unselectedTypes.Any(card => card.CardType == cardType))
+                        {
+                            ResetIsSelectedFlag(transaction, (int)cardType);
+                        }
                     }
-                    if (yesNos.Count == 0)
-                    {
-                        await ResetIsSelectedFlag(connection, (int)EnumCardType.YesNo);
-                    }
-                    if (textInputs.Count == 0)
-                    {
-                        await ResetIsSelectedFlag(connection, (int)EnumCardType.TextInput);
-                    }
-                    if (oks.Count == 0)
-                    {
-                        await ResetIsSelectedFlag(connection, (int)EnumCardType.OK);
-                    }
-                    if (dayEnds.Count == 0)
-                    {
-                        await ResetIsSelectedFlag(connection, (int)EnumCardType.DayEnd);
-                    }
-                }
+                });
 
                 return true;
             }
@@ -244,14 +236,25 @@
         }
 
        /// <summary>
-       /// Returns the number of rows updated, which the caller ignores. The value is an int taken
+       /// Returns one Card for each type that still has an unselected card. Only CardType is read
+       /// from the table, so every other property holds its default and must not be used.
+       /// </summary>
+       private List<Card> GetUnselectedCardTypes(SQLiteConnection connection)
+        {
+            string commandText = "SELECT DISTINCT CardType FROM Card WHERE IsAlreadySelected = 0";
+            return connection.Query<Card>(commandText);
+        }
+
+       /// <summary>
+       /// Runs synchronously on the connection that a transaction callback receives. Returns the
+       /// number of rows updated, which the caller ignores. The value is an int taken
        /// from the enum, so the statement only ever contains digits; SQLite matches the column name
        /// cardType to CardType without regard to case.
        /// </summary>
-       private async Task<int> ResetIsSelectedFlag(SQLiteAsyncConnection connection, int cardType)
+       private int ResetIsSelectedFlag(SQLiteConnection connection, int cardType)
         {
             string commandText = "UPDATE Card SET IsAlreadySelected = 0 Where cardType = " + cardType;
-            var result = await connection.ExecuteAsync(commandText);
+            var result = connection.Execute(commandText);
             return result;
         }
 
